In the ledger print form, a chapter that does not read as a number makes the range check itself fail with an exception, or slips through unchecked when the other end is blank. An unreadable year is only noticed once processing has started. The user should get a clear message for either field before processing begins, while blank chapters and every numeric value stay accepted as today.

The chapter check in ControlloDati compares the two ends with Convert.ToDouble, and only when both texts are non-blank after trimming. That conversion throws on anything that is not a number, and nothing around it catches the exception. The method exists to answer true or false with a message, yet for this kind of input it does neither. It is probably called straight from the button handler, so the user would get an unhandled exception rather than an explanation.

The same condition hides a second gap. If only one end is filled, the conversion is never reached, so an unreadable chapter counts as good and is handed on to the extraction. The year has a related problem: it is first converted in Elabora, where Convert.ToInt32 throws on an empty or broken value. The catch there shows the framework's own text, which says nothing about which field is wrong.

I want both fields settled in ControlloDati, next to the other checks and in the same style of message box plus return false. Wrapping the existing comparison in a try would be shorter, but it would still miss the case with one end blank. Int32.TryParse and Double.TryParse fit better because, called with just the text, they follow the same default number styles and current culture as the conversions in use now. No value that converts today is newly refused. I deliberately do not demand four digits for the year: "202" converts today and keeps passing, since judging which years are sensible is a different question.

Take "1 3" and "20" as the chapters. Now Convert.ToDouble("1 3") throws a FormatException; with the new check the user reads "Capitolo non valido" and the method returns false. With "1 3" and a blank second end, the present condition is false and the text goes through; afterwards it is refused with the same message. "20" to "100" still passes, "100" to "20" still gives "Intervallo dei capitoli errato", and two blank ends are still fine. An empty year, which today fails at the conversion in Elabora, gives "Esercizio non valido" beforehand. The year check sits after the period check, so a wrong period is still reported first.

Elabora can keep its own conversion of the year, because by then the text has been accepted by an equivalent parse. The comment above it describes an empty year throwing there, though, so it has to be reworded. Tests should pin down a malformed chapter at either end with the other blank, a malformed chapter with the other filled, blank ends, numeric rather than textual ordering, and an empty year. The one difference a user can notice on input that got through before is the refusal of a lone chapter that is not a number. The main menu simply creates the form without arguments, and that is unaffected.

@@ -109,14 +109,34 @@
                 return (false);
             }
 
+            //Controllo esercizio
+            int annoEsercizio;
+            if (!Int32.TryParse(esercizio.Text, out annoEsercizio))
+            {
+                MessageBox.Show("Esercizio non valido", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return (false);
+            }
+
             //Controllo intervallo capitoli
-            if (DalCapitolo.Text.Trim() != "" && AlCapitolo.Text.Trim() != "")
-            {
-                // The range is checked only when both ends are filled. If one end is blank it
-                // passes unchecked, and Elabora hands the empty string to StampaPartitario. The
+            String capitoloDal = DalCapitolo.Text.Trim();
+            String capitoloAl = AlCapitolo.Text.Trim();
+            double numeroDal = 0, numeroAl = 0;
+
+            // Each filled end must be a number, even when the other end is blank.
+            if ((capitoloDal != "" && !Double.TryParse(capitoloDal, out numeroDal)) ||
+                (capitoloAl != "" && !Double.TryParse(capitoloAl, out numeroAl)))
+            {
+                MessageBox.Show("Capitolo non valido", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return (false);
+            }
+
+            if (capitoloDal != "" && capitoloAl != "")
+            {
+                // The order is checked only when both ends are filled. A blank end is allowed,
+                // and Elabora hands the empty string to StampaPartitario. The
                 // values are compared as numbers, so "20" to "100" is accepted, where a string
                 // comparison would reject it.
-                if (Convert.ToDouble(DalCapitolo.Text.Trim()) > Convert.ToDouble(AlCapitolo.Text.Trim()))
+                if (numeroDal > numeroAl)
                 {
                     MessageBox.Show("Intervallo dei capitoli errato", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return (false);
@@ -176,8 +196,8 @@
 
                 //inizializzo l'oggetto
                 StampaPartitario _stampaPartitario = new StampaPartitario();
-                // An empty or partial year makes Convert.ToInt32 throw. The catch below shows that
-                // error and the finally block still restores the cursor.
+                // ControlloDati has already refused a year that does not read as an integer, so
+                // this conversion is expected to succeed.
                 _stampaPartitario.EsercizioCorrente = Convert.ToInt32(esercizio.Text);
                 _stampaPartitario.CkCompetenza = ckSoloCompetenza.Checked;
                 _stampaPartitario.CkMaggMin = ckSoloMaggMinAccImp.Checked;
